The helper tests pin one example per conversion. ParseInto is checked at a few values but never right at the top of each type's range or one past it. The path and address conversions are checked in one direction per example, never as round trips. The message formatter is checked for a single seventeen-byte input. The hex check sees three strings. A boundary slip, such as an off-by-one in a range check, a lost leading zero or a misplaced line break, would pass today. I want table-driven cases for each helper that cover the ends of each range and the round trips, with no existing check loosened.

The helper tests in this class are facts built around one hand-picked value each. ParseInto shows that "0xFF" fits a byte and "256" does not, and that "0x12345678" fits a uint. Nothing checks the exact top of each unsigned type in both decimal and hex, or the value one past it in hex. A check that is off by one against the type's maximum, or one that only applies to the decimal branch, would slip through. These helpers back a scanner's input screens, so the values an operator types at the limits are the ones that matter most.

The awkward part is that ParseInto picks its target type from a typed zero passed as the second argument: (byte)0, (ushort)0, 0u, 0ul. I don't want to move that zero into theory data as a plain object. If the method is generic, or overloaded on that parameter, a boxed zero could select a different path than the typed literal does. I plan a small private ParseAs helper that takes a type name and calls ParseInto with exactly the typed literals the existing facts already use. Its default branch throws an ArgumentException, so a typo in the data fails loudly and does not look like a refusal. A single theory can then cover all four types while the calls keep their present form.

For the accepting cases the expected value arrives as an object holding a byte, ushort, uint or ulong. I assert the runtime type with Assert.IsType against expected.GetType() before comparing the values. Assert.Equal on two boxed numbers would already fail on a type mismatch, but the separate check states the intent: a ushort request must not come back as a uint. The rows are 0 and 255 for byte, "0x00" as the hex low end, 0 and "0xFFFF" for ushort, both "4294967295" and "0xFFFFFFFF" for uint, and 0 and "0xFFFFFFFFFFFFFFFF" for ulong. Today "0xFFFF" with (ushort)0 is expected to give a boxed 65535, and the new row holds it to that.

The refusing theory mirrors this one step beyond each top: "0x100" for byte, "65536" and "0x10000" for ushort, "4294967296" and "0x100000000" for uint, and both "18446744073709551616" and "0x10000000000000000" for ulong. The existing fact only refuses "-1" for uint, so I add "-1" for byte and ulong, and a word, "twelve", for ushort. I deliberately leave out inputs whose outcome I cannot derive from the existing checks, such as an empty string or an upper-case "0X" prefix. Pinning a guess would turn the test into a guess.

For paths, the existing fact checks "20 04 24 64" in each direction separately. A round trip over several paths is stronger: whatever PathToReadablePathRepr produces, ReadablePathReprToPath must turn it back into the same bytes. The same theory can check the shape of the text. Four bytes give "20 04 24 64", eleven characters, which is 4 × 3 − 1, so I assert path.Length * 3 − 1 for every row. That rule follows from the one example the file already pins: two digits per byte, single spaces between them, and nothing at either end. A single-byte path, "\x01", checks the degenerate case with no separator.

I keep every path literal as pure \x escapes with nothing hex-like after them. C# \x takes up to four hex digits, so "\x05AB" would silently become a single character. All bytes in the new paths stay below 0x80, like the ones already in the file. That way the round trip does not depend on how the helper handles characters above the ASCII range.

The message formatter is pinned only by the tail of a seventeen-byte message: after 45 characters come "02 ", a line break and "03 ". From that, each byte costs three characters, and a break follows every sixteenth byte. The theory checks total length and the number of breaks for 1, 15, 16, 17, 32 and 33 bytes. For 16 bytes it expects 48 characters plus one Environment.NewLine, because the existing comment says the break follows the sixteenth byte. For 33 bytes it expects 99 characters plus two breaks. The existing seventeen-byte example fits the same formula: 51 characters plus one break. I count breaks with Regex.Matches over Regex.Escape(Environment.NewLine). System.Text.RegularExpressions is already imported, and escaping keeps "\r\n" literal on Windows.

For addresses I add a theory that goes both ways through the packed form and also through the byte-array overload. The rows are the extremes, 0.0.0.0 → 0 and 255.255.255.255 → 4294967295, plus two ordinary addresses. 10.0.0.7 is 10·2^24 + 7 = 167772167. 172.16.254.1 is 2885681152 + 1048576 + 65024 + 1 = 2886794753. The all-zero row catches any formatting that drops octets. The all-ones row catches packing into a signed integer along the way.

The byte-array overload of IPaddressify is exercised by splitting the text on dots and parsing each octet. This assumes the byte form takes octets in written order, which the existing "10.0.0.7" example already shows. I use a lambda around byte.Parse instead of a method group, so overload resolution against the two Select overloads never becomes a question. System.Linq is already imported.

The MAC fact adds the all-zero and all-ones addresses. The existing example starts with 00, but an all-zero address catches a formatter that writes "0" for a zero byte anywhere in the address, not only at the start. All-ones confirms the lower-case digits the existing fact shows. I build the ones with Enumerable.Repeat((byte)0xFF, 6), and the zeros with new byte[6].

For IsValidHexString the current fact checks "09afAF", the empty string and "0g". The new theory separates digits, lower-case letters and upper-case letters into their own rows. An implementation that accepts only one letter case then fails on its own row. On the refusing side I add an embedded space, a leading minus sign and a lone "G". I also add "a1b2z", where the bad character is at the end, which catches a check that stops early. I skip trailing newlines and "0x" prefixes because their outcome is not implied by anything the file pins.

No existing fact is removed or changed. The new theories sit next to the facts they extend, so each helper's checks stay together. I also update the file's header comment, which summarises what the helper tests cover, so it mentions range ends and round trips. The FileLogging and StatusCodes tests stay as they are. Their texts and the 20 MiB behaviour are already pinned, and extra status rows would need texts I have no way to derive.

A note on what the test should pin down overall: each new row must fail for a concrete plausible fault. For example, a range check written with > instead of >= against 0x10000, a hex branch that ignores overflow, a path formatter that adds a trailing space, a line break after the fifteenth byte instead of the sixteenth, or a hex check that only looks at the first character. Rows that could not fail for any such reason are left out.

Taken together this adds roughly a hundred lines of data-driven cases. Callers of the helpers see nothing new. The test class gains cases, and the only new member outside the test methods is the private ParseAs bridge.

@@ -2,7 +2,8 @@
  * Checks status texts, parsing and formatting helpers, and the file logger. StatusCodes maps
  * encapsulation, general and extended CIP status to text, and extended texts read their detail
  * words from the array that follows the code. Helpers converts numbers, paths, addresses and raw
- * messages between wire form and display text. FileLogging writes timestamped lines to a file,
+ * messages between wire form and display text; table-driven cases check the ends of each numeric
+ * range and round trips in both directions. FileLogging writes timestamped lines to a file,
  * ignores writes after Close, and truncates the file before it reaches 20 MiB. Each logging test
  * gets its own temporary file, which is deleted after the test.
  */
@@ -73,6 +74,56 @@
             Assert.False(Helpers.ParseInto("1", 0, out _));
         }
 
+        /// <summary>
+        /// Calls ParseInto with the typed zero that matches the type name, so one theory can
+        /// cover every supported type while the calls keep their typed literals.
+        /// </summary>
+        static bool ParseAs(string type, string text, out object value)
+        {
+            switch (type)
+            {
+                case "byte": return Helpers.ParseInto(text, (byte)0, out value);
+                case "ushort": return Helpers.ParseInto(text, (ushort)0, out value);
+                case "uint": return Helpers.ParseInto(text, 0u, out value);
+                case "ulong": return Helpers.ParseInto(text, 0ul, out value);
+                default: throw new ArgumentException("Unknown type name: " + type, nameof(type));
+            }
+        }
+
+        [Theory]
+        [InlineData("byte", "0", (byte)0)]
+        [InlineData("byte", "255", (byte)255)]
+        [InlineData("byte", "0x00", (byte)0)]
+        [InlineData("ushort", "0", (ushort)0)]
+        [InlineData("ushort", "0xFFFF", (ushort)65535)]
+        [InlineData("uint", "4294967295", 4294967295u)]
+        [InlineData("uint", "0xFFFFFFFF", 4294967295u)]
+        [InlineData("ulong", "0", 0ul)]
+        [InlineData("ulong", "0xFFFFFFFFFFFFFFFF", ulong.MaxValue)]
+        public void ParseIntoAcceptsTheEndsOfEachRange(string type, string text, object expected)
+        {
+            Assert.True(ParseAs(type, text, out object value));
+            // The boxed result has exactly the selected type, not a wider one.
+            Assert.IsType(expected.GetType(), value);
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        [InlineData("byte", "0x100")]
+        [InlineData("byte", "-1")]
+        [InlineData("ushort", "65536")]
+        [InlineData("ushort", "0x10000")]
+        [InlineData("ushort", "twelve")]
+        [InlineData("uint", "4294967296")]
+        [InlineData("uint", "0x100000000")]
+        [InlineData("ulong", "18446744073709551616")]
+        [InlineData("ulong", "0x10000000000000000")]
+        [InlineData("ulong", "-1")]
+        public void ParseIntoRefusesValuesJustOutsideEachRange(string type, string text)
+        {
+            Assert.False(ParseAs(type, text, out _));
+        }
+
         [Fact]
         public void PathTextConvertsBothWays()
         {
@@ -88,6 +139,34 @@
                          Helpers.MessageToHumanReadableString(new string('\x01', 15) + "\x02\x03").Substring(45));
         }
 
+        [Theory]
+        [InlineData("\x20\x04\x24\x64")]
+        [InlineData("\x20\x06\x24\x01")]
+        [InlineData("\x20\x04\x24\x64\x30\x03")]
+        [InlineData("\x01")]
+        public void PathSurvivesARoundTripThroughText(string path)
+        {
+            string text = Helpers.PathToReadablePathRepr(path);
+            // Every byte becomes two hex digits, and the bytes are separated by single spaces.
+            Assert.Equal(path.Length * 3 - 1, text.Length);
+            Assert.Equal(path, Helpers.ReadablePathReprToPath(text));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(15, 0)]
+        [InlineData(16, 1)]
+        [InlineData(17, 1)]
+        [InlineData(32, 2)]
+        [InlineData(33, 2)]
+        public void MessageTextBreaksAfterEverySixteenthByte(int length, int breaks)
+        {
+            string text = Helpers.MessageToHumanReadableString(new string('\x01', length));
+            // Three characters per byte, plus one line break per complete row of sixteen bytes.
+            Assert.Equal(length * 3 + breaks * Environment.NewLine.Length, text.Length);
+            Assert.Equal(breaks, Regex.Matches(text, Regex.Escape(Environment.NewLine)).Count);
+        }
+
         [Fact]
         public void AddressesConvertToAndFromText()
         {
@@ -99,6 +178,26 @@
             Assert.Equal("00:1a:2b:3c:4d:5e", Helpers.MACaddressify(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }));
         }
 
+        [Theory]
+        [InlineData("0.0.0.0", 0u)]
+        [InlineData("10.0.0.7", 167772167u)]
+        [InlineData("172.16.254.1", 2886794753u)]
+        [InlineData("255.255.255.255", 4294967295u)]
+        public void AddressesSurviveARoundTripAtTheEnds(string text, uint packed)
+        {
+            Assert.Equal(packed, Helpers.IPAddresstoUint(text));
+            Assert.Equal(text, Helpers.IPaddressify(packed));
+            // The byte form takes the octets in the order they are written.
+            Assert.Equal(text, Helpers.IPaddressify(text.Split('.').Select(o => byte.Parse(o)).ToArray()));
+        }
+
+        [Fact]
+        public void MacAddressTextKeepsLeadingZerosAtBothEnds()
+        {
+            Assert.Equal("00:00:00:00:00:00", Helpers.MACaddressify(new byte[6]));
+            Assert.Equal("ff:ff:ff:ff:ff:ff", Helpers.MACaddressify(Enumerable.Repeat((byte)0xFF, 6).ToArray()));
+        }
+
         [Fact]
         public void HexStringCheckAcceptsOnlyHexDigits()
         {
@@ -106,6 +205,20 @@
             // An empty string counts as valid hex.
             Assert.True(Helpers.IsValidHexString(""));
             Assert.False(Helpers.IsValidHexString("0g"));
+        }
+
+        [Theory]
+        [InlineData("0123456789", true)]
+        [InlineData("abcdef", true)]
+        [InlineData("ABCDEF", true)]
+        [InlineData("12 34", false)]
+        [InlineData("-1", false)]
+        [InlineData("G", false)]
+        // The bad character is last, so a check that stops early still accepts it.
+        [InlineData("a1b2z", false)]
+        public void HexStringCheckLooksAtEveryCharacter(string text, bool valid)
+        {
+            Assert.Equal(valid, Helpers.IsValidHexString(text));
         }
     }
 
